The shadow parity report gives raw pixel counts and the size of the comparable population, but never says how well the two renderers match. Readers must add and divide the counts themselves, and an empty study invites a division by zero. The report should state the overall agreement share, the amount and share of interior disagreement, and how far the two shadows overlap, with no value where nothing can be measured. Existing counts and totals stay the same; the report's printed text may gain the new figures.

The report holds its pixel classes as separate counts and derives exactly one figure from them, Comparable, which sums AgreeLit, AgreeShadow and the four one-sided classes. That sum is the denominator of a parity result, yet the result itself is missing. Anyone who wants to know whether the Trace and geometric renderers match has to choose the numerators, add them and divide, and two readers can easily do that differently.

Three questions follow from the classes already present. The first is how much of the comparable population agrees. The second is how much of the disagreement lies in the interior, since a one-sided pixel near an edge may be only a slight boundary offset, while one in the interior probably points to a real difference. The third is how well the shadows themselves coincide. Overall agreement hides that last one whenever lit pixels dominate, so I want the pixels both renderers shadow measured against the pixels at least one of them shadows.

Take AgreeLit 9000, AgreeShadow 600, TraceOnlyEdge 150, TraceOnlyInterior 50, GeoOnlyEdge 180 and GeoOnlyInterior 20. Today the record derives only Comparable, 10000. With the new members Comparable is still 10000, AgreementRate is 0.96, InteriorDisagreement is 70 and its rate is 0.007, while ShadowOverlap is 600 over 1000, or 0.6. The gap between 0.96 and 0.6 is the reason for having both figures: the lit area makes the pair look far closer than their shadows are.

I derive everything from the existing counts and leave the constructor parameters alone. Extra parameters would break whoever builds the report and would allow a rate that contradicts its own counts. Agree, TraceOnly and GeoOnly become named subtotals, and Comparable is expressed through them, so numerators and denominator share the same terms. It still adds the same six counts, so its value and its description hold. I keep AttributionMismatch, OracleMiss and TracePhantom out of the rates, because Comparable does not add them today and counting them could put a pixel in twice.

The empty cases need care. With all counts zero, a plain floating-point division gives NaN, and reporting 0 or 1 would claim a failure or a success that nobody measured. One small helper, Share, returns null when the denominator is zero. ShadowOverlap has a different denominator from the other two rates, so it can be absent when they are not: with AgreeLit 500 and everything else zero, AgreementRate is 1 and InteriorDisagreementRate is 0, but ShadowOverlap is null because there is no shadow to compare. Share also converts to double before dividing, otherwise integer division would turn 0.96 into 0.

One side effect is worth knowing. A record's generated ToString includes its public properties, so the printed report gains these figures, just as it already carries Comparable. Equality rests on the stored values and does not move. If some code serialises the record, whether extra read-only properties matter there still has to be checked. Tests should pin the mixed example above, the all-zero report with its three null rates, the lit-only report, and that Comparable still equals the sum of the six counts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-pixel class counts of a Trace-vs-Geometric shadow parity study, together with the
-/// rendered class-map image, the per-pixel statistics file and a text summary.
+/// rendered class-map image, the per-pixel statistics file and a text summary. The parity
+/// figures (agreement, interior disagreement, shadow overlap) are derived from the counts.
 /// </summary>
 /// <param name="Sky">Sky pixels.</param>
 /// <param name="OffPlane">Pixels off the receiver plane.</param>
@@ -48,10 +49,41 @@
 	string CsvPath,
 	string Summary)
 {
+	/// <summary>Comparable pixels on which both renderers agree, lit or in shadow.</summary>
+	public long Agree => AgreeLit + AgreeShadow;
+
+	/// <summary>Pixels only the Trace renderer shadows, at the edge and in the interior.</summary>
+	public long TraceOnly => TraceOnlyEdge + TraceOnlyInterior;
+
+	/// <summary>Pixels only the geometric renderer shadows, at the edge and in the interior.</summary>
+	public long GeoOnly => GeoOnlyEdge + GeoOnlyInterior;
+
 	/// <summary>
 	/// The comparable population: pixels both renderers agree on plus the Trace-only and
 	/// geometric-only pixels, at the edge and in the interior.
 	/// </summary>
-	public long Comparable => AgreeLit + AgreeShadow + TraceOnlyEdge + TraceOnlyInterior
-		+ GeoOnlyEdge + GeoOnlyInterior;
+	public long Comparable => Agree + TraceOnly + GeoOnly;
+
+	/// <summary>Pixels only one of the renderers shadows, away from any body edge.</summary>
+	public long InteriorDisagreement => TraceOnlyInterior + GeoOnlyInterior;
+
+	/// <summary>
+	/// Share of <see cref="Comparable"/> on which both renderers agree, from 0 to 1;
+	/// null when no pixel is comparable.
+	/// </summary>
+	public double? AgreementRate => Share(Agree, Comparable);
+
+	/// <summary>
+	/// Share of <see cref="Comparable"/> taken by <see cref="InteriorDisagreement"/>, from 0 to 1;
+	/// null when no pixel is comparable.
+	/// </summary>
+	public double? InteriorDisagreementRate => Share(InteriorDisagreement, Comparable);
+
+	/// <summary>
+	/// Pixels both renderers shadow as a share of those at least one of them shadows, from 0 to 1;
+	/// null when neither shadows any. Unlike <see cref="AgreementRate"/>, a large lit area does not raise it.
+	/// </summary>
+	public double? ShadowOverlap => Share(AgreeShadow, AgreeShadow + TraceOnly + GeoOnly);
+
+	private static double? Share(long part, long whole) => whole == 0 ? null : (double)part / whole;
 }
